Without admin rights, a string setting whose level differs from the level chosen for storing is reported as changed, yet saving never moves that level, so it stays marked as changed. It should count as changed only when saving would actually settle the difference.

SaveValue calls UpdateConfigurationLevelToReadFrom only when AllowAdminChanges is true; without it the setting's level is left as it was. IsDirty does not know about that condition. It returns true whenever the text differs or _setting.ConfigurationLevel differs from ConfigurationLevelDefinedToStore, whoever is using the dialog. The two members therefore disagree: for a user without admin rights, IsDirty can announce a pending level change that SaveValue will not carry out.

Take AllowAdminChanges false, "abc" in both the setting and the buffer, the setting at User and the store level at Machine. Today the text comparison gives false, the level comparison gives true, and IsDirty is true. SaveValue writes "abc" again and skips the level call, so nothing in it brings the two levels together. Under the new lines the text check falls through and the level part is false because of AllowAdminChanges, so IsDirty is false. With AllowAdminChanges true and the same values, it is true before and after the change. Such a gap between the levels could probably arise when a non-admin's save lands at the user level, though that depends on the setting implementation and still has to be checked.

I put the condition in IsDirty rather than loosen SaveValue, because moving the level without admin rights is exactly what its check prevents. I also leave the level call unconditional for admins instead of skipping it when the levels match, since the call may do more than change the level. The text comparison stays first and independent of rights, so an edited text is still dirty for everyone. The comment in SaveValue gets a pointer to IsDirty so that the two rules stay together.

A test should pin four cases: equal text with differing levels, with and without admin rights, giving true and false; differing text without admin rights, giving true; and equal text with equal levels, giving false. The browser view model passes its isAdmin value as the flag, so the constructor call needs no change. Wrappers for other setting types probably deserve the same check separately.

@@ -58,7 +58,7 @@
             if (AllowAdminChanges)
             {
                 // Runs before the value assignment; without admin rights the setting's level is
-                // left as it was.
+                // left as it was. IsDirty relies on the same condition, so keep the two in step.
                 _setting.UpdateConfigurationLevelToReadFrom(ConfigurationLevelDefinedToStore);
             }
 
@@ -69,9 +69,17 @@
         {
             get
             {
-                // String != compares contents, and a changed level alone also counts as dirty, for
-                // example the same text with the store level moved away from the loaded level.
-                return _setting.Value != _valueToStore || _setting.ConfigurationLevel != ConfigurationLevelDefinedToStore;
+                // String != compares contents; a changed text is dirty with or without admin rights.
+                if (_setting.Value != _valueToStore)
+                {
+                    return true;
+                }
+
+                // A changed level alone also counts as dirty, for example the same text with the
+                // store level moved away from the loaded level. It counts only when SaveValue would
+                // move the setting; otherwise saving could not clear the difference.
+                return AllowAdminChanges
+                    && _setting.ConfigurationLevel != ConfigurationLevelDefinedToStore;
             }
         }
 
